The description box accepts at most 255 characters, and that number is fixed inside the control. A form whose description field is shorter or longer can change how much the user may type, but leaving the box still checks against 255 and the error bubble still says 255. Let each form choose the limit for its own box, in code or in the designer, with typing, checking and the message all following it. Zero should mean no limit, and a negative value should be refused. Boxes that choose nothing must behave exactly as they do now.

The number 255 stands in three working places in this control. The constructor assigns it to Properties.MaxLength, TextExceedsLimit compares text.Length against it, and the error tip spells it out as literal text. Nothing ties the three together except a comment in the constructor saying that the value is the same one TextExceedsLimit checks. That is enough while every description has the same limit, but it leaves a form no way to choose a different one.

A form can reach Properties.MaxLength from outside, since it is an ordinary editor setting, and that looks like the way to change the limit. It only does half the job. Suppose a form sets it to 100 and then assigns a stored description of 150 characters. Assigned text is probably not cut by MaxLength, which restricts typing, so the check on leaving the box is what should catch it. Today that check evaluates 150 > 255, gets false, and takes the branch that clears the tip and hides the bubbles. The user is told nothing is wrong.

The opposite direction is just as awkward. With Properties.MaxLength raised to 1000, a user can type 600 characters, and then TextExceedsLimit evaluates 600 > 255 and the bubble says "The name cannot exceed 255 characters." The box has accepted the text and then complains about it, quoting a number the form never chose.

So I want one setting on the control that owns the limit. I add a public int property, MaxDescriptionLength, backed by a private field, whose setter stores the value and also writes it to Properties.MaxLength. TextExceedsLimit and the tip both read the field. For the first example, a form that sets the property to 100 gets 150 > 100, which is true, and the tip reads "The name cannot exceed 100 characters." For the second, a limit of 1000 gives 600 > 1000, which is false, and the box stays quiet.

The alternative the code suggests is to add no property at all and have the check read Properties.MaxLength directly. That is shorter, but it changes the outcome for any form that already sets MaxLength itself, because its validation would silently move away from 255. Whether such forms exist still has to be checked, and I would rather not let the answer matter. With a separate field, a box whose MaxLength is set directly keeps validating against 255 until somebody deliberately uses the new property. A constructor parameter is the other candidate, but the designer needs a parameterless constructor, and a property can be set in the property grid.

The default has to reproduce the present behaviour exactly. The constructor assigns the default constant, 255, through the property, so Properties.MaxLength receives the same value at the same point, and the field is set before the Validating handler is attached. The tip is built with string.Format from the same sentence, so at the default it comes out character for character as it does now. The sentence says "name" where one might expect "description", but that wording is not what this task is about, so I leave it alone.

Zero needs a meaning of its own. For the editor, a MaxLength of 0 means that typing is not restricted, so a form will expect the same from this property. Without special handling, the comparison would turn 0 into the strictest limit possible, with a single character already failing 1 > 0. I therefore give TextExceedsLimit a branch that returns false when the limit is 0. Empty text is still answered first, so a blank description remains acceptable whatever the limit is.

A negative limit has no sensible reading, and passing one on would leave every non-empty text too long. The setter throws ArgumentOutOfRangeException before it touches the field or Properties.MaxLength, so a refused value leaves the previous limit fully in force. Zero and every positive value are accepted; I see no reason for an upper cap, because how much can be stored is something the form knows and this control does not.

Changing the limit while text is already in the box raises a question of timing. I do not cut the text, since that would lose what somebody wrote, and I do not run the check from the setter, since a bubble could then pop up while a form is still being built. The new limit simply applies the next time the control validates, and the comment on the property says so. Trimming is untouched: the check still sees the trimmed text, so 254 characters plus two trailing spaces passes at the default limit, while a limit of 253 would flag it.

Existing callers should not notice anything. The form for creating a new object constructs the control without arguments, sets IsValid to true, and reads and writes Text, and all of that goes on compiling and running against 255. For the designer I add a category, a description and a DefaultValue attribute, all from System.ComponentModel, which the file already imports. DefaultValue keeps the designer from writing the property into forms that leave it at 255. The comments that speak of a fixed 255 also need to say that it is only the default.

A test should pin the default first: a new control reports 255 for both the property and Properties.MaxLength, 255 characters pass and 256 are flagged. Next, with a limit of 100, 100 characters pass, 101 are flagged, and the tip names 100. With a limit of 0, a text of several thousand characters passes. Finally, assigning -1 throws, and both values afterwards are what they were before. The bubble goes through a static helper, so the tip is probably easiest to confirm by hand on a form.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress MemoEdit for descriptions that copies each assigned Text or EditValue into its
  * tooltip, so text cut off by the control's size can still be read on hover. When the control
- * validates, it trims the text and checks it against a 255-character limit. It then either shows
+ * validates, it trims the text and checks it against MaxDescriptionLength, which is 255 characters
+ * unless a form chooses another limit, and where 0 means no limit. It then either shows
  * an error bubble through BubbleHelper or clears this control's tip and hides the bubbles. It
  * never sets e.Cancel, so focus can leave even when the text is too long.
  */
@@ -43,6 +44,35 @@
 
         public bool IsValid { get; set; }
 
+        // The limit that applies when a form does not choose one.
+        private const int DefaultMaxDescriptionLength = 255;
+
+        private int maxDescriptionLength;
+
+        // The largest number of characters the description may have. It restricts typing and is also
+        // the limit that validation checks and names in the error bubble. 0 means no limit, as it
+        // does for Properties.MaxLength.
+        // Text that is already in the control is not cut when the limit changes. It is checked
+        // against the new limit the next time the control validates.
+        [Category("Behavior")]
+        [Description("The largest number of characters the description may have. 0 means no limit.")]
+        [DefaultValue(DefaultMaxDescriptionLength)]
+        public int MaxDescriptionLength
+        {
+            get { return maxDescriptionLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The description limit cannot be negative.");
+                }
+
+                maxDescriptionLength = value;
+                // Keeps what the user can type in step with what validation accepts.
+                this.Properties.MaxLength = value;
+            }
+        }
+
         public CustomDescriptionTextEdit()
         {
 
@@ -51,8 +81,9 @@
                         | System.Windows.Forms.AnchorStyles.Right));
             this.Location = new System.Drawing.Point(284, 160);
             this.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
-            // This is the same 255 limit that TextExceedsLimit checks during validation.
-            this.Properties.MaxLength = 255;
+            // This also sets Properties.MaxLength, so typing and TextExceedsLimit start out with the
+            // same limit.
+            this.MaxDescriptionLength = DefaultMaxDescriptionLength;
 
             this.Validating += new CancelEventHandler(CustomDescriptionTextEdit_Validating);
             this.Validated += new EventHandler(CustomDescriptionTextEdit_Validated);
@@ -66,8 +97,8 @@
 
         private void CustomDescriptionTextEdit_Validating(object sender, CancelEventArgs e)
         {
-            // Trimming means surrounding whitespace does not count, so 254 characters plus two
-            // trailing spaces passes.
+            // Trimming means surrounding whitespace does not count, so with the default limit
+            // 254 characters plus two trailing spaces passes.
             string text = this.Text.Trim();
             string tip = null;
             bool valid = true;
@@ -75,7 +106,7 @@
             if (TextExceedsLimit(text))
             {
                 valid = false;
-                tip = "The name cannot exceed 255 characters.";
+                tip = string.Format("The name cannot exceed {0} characters.", maxDescriptionLength);
             }
 
             if (!valid)
@@ -98,10 +129,16 @@
                 // accepted.
                 return false;
             }
+            else if (maxDescriptionLength == 0)
+            {
+                // The form has switched the limit off, so no text is too long.
+                return false;
+            }
             else
             {
-                // For example, 255 characters returns false and 256 returns true.
-                return text.Length > 255;
+                // For example, with the default limit 255 characters returns false and 256
+                // returns true.
+                return text.Length > maxDescriptionLength;
             }
         }
 
